The overlap tests build every framework out of Copings, so they never check how the unit type on each side decides an overlap. Two frameworks that both hold only Cusps on the same tooth are never tried. Neither are two Pontic frameworks. The tests also only ever compare two neighbouring frameworks and only add late units to the second one. I want a way to build a test framework from a chosen unit type, plus cases covering these gaps, so the rule that only manufacturable units are compared is pinned down across the whole order.

The test helper NewFramework builds a StandardBridge named "Unset" and puts a Coping on each tooth it is given. It registers the framework with the order and returns it. Every framework in the overlap test starts out as Copings. Other unit types only appear when a test adds a FrameworkUnit by hand afterwards. In the present test that happens twice: a Cusp on tooth 4 and a Pontic on tooth 3, both added to the second framework.

This leaves some gaps in the cases. First, each comparison puts a Coping on one side, so the cases cannot tell whether overlap looks at both units or only at one. Second, two frameworks made only of Cusps on a shared tooth are never tried. Third, the only positive case has exactly two frameworks. A comparison that only checks adjacent frameworks, or only the last one against the rest, would still pass. Fourth, the idea that units added after registration still count is only checked on the framework that was registered last.

The small feature I want is a unit-type option on the helper. I add an overload that takes a UnitType before the teeth. The existing NewFramework(order, params int[] teeth) forwards to it with UnitType.Coping, so every current call keeps building Copings. I thought about adding Cusps and Pontics unit by unit, the way the present test does. That is wordy and hides the intent, while a one-line call like NewFramework(order, UnitType.Cusp, 6, 7) reads plainly. The helper is private, so no other code depends on its signature.

Overload resolution needs one check. A call like NewFramework(order, 5) must still pick the int version. An int argument does not convert implicitly to an enum unless it is the literal 0. Even for 0, the identity conversion to int is the better match. No test passes tooth 0 anyway, so the existing calls are unaffected.

With the option in place I add two cases. The first registers three Coping frameworks on teeth 6–7, 10–11 and 13, and expects no overlap. It then adds a Pontic on tooth 13 to the first framework. Now the first and third frameworks share a manufacturable tooth, with the second registered between them, and the order must report an overlap. This covers both the non-adjacent pair and a late unit added to a framework that is not the newest one.

The second case uses separate orders so the two halves cannot affect each other. Two Cusp frameworks on teeth 6–7 and 7–8 share tooth 7. Since no manufacturable unit is compared, ContainsOverlappingFrameworks must stay false. Two Pontic frameworks on the same teeth must report true, because Pontics count as manufacturable. The existing test already shows that a Pontic on tooth 3 overlaps a Coping on tooth 3. So the Pontic-against-Pontic result follows from the same rule; it just has not been checked directly.

As examples: today an order with Cusp frameworks on 6, 7 and 7, 8 can only be built by hand, and no test does so. With the option it is two calls, and the expected result is false. Pontic frameworks on the same teeth give true. For the three-framework order, the result is false before the late Pontic on 13 and true after it.

I also update the file header, which says NewFramework always puts a Coping on each tooth. The new text says it does so unless a unit type is given. I leave the summary on the helper as it is apart from a sentence about the type. The tooth-number test and the copy-constructor check stay unchanged. I use low tooth numbers like the existing tests, so nothing depends on where the upper tooth bound lies.

@@ -1,7 +1,8 @@
 /*
  * Checks how an Order decides that its frameworks overlap, and how a Framework builds its
- * tooth-number reference. NewFramework creates a StandardBridge named "Unset" with a Coping on
- * each given tooth and registers it with the order, and ContainsOverlappingFrameworks is read from
+ * tooth-number reference. NewFramework creates a StandardBridge named "Unset" with a Coping, or a
+ * unit of the given type, on each given tooth and registers it with the order, and
+ * ContainsOverlappingFrameworks is read from
  * the order. Units added to a framework after it was registered still count, and only
  * manufacturable units are compared.
  */
@@ -17,14 +18,19 @@
     {
         /// <summary>
         /// The framework is registered after its units are added. The tests then add more units to
-        /// the same list the order already holds.
+        /// the same list the order already holds. Without a unit type every unit is a Coping.
         /// </summary>
         private static Framework NewFramework(Order order, params int[] teeth)
+        {
+            return NewFramework(order, UnitType.Coping, teeth);
+        }
+
+        private static Framework NewFramework(Order order, UnitType unitType, params int[] teeth)
         {
             Framework framework = new Framework(order, "Unset", FrameworkType.StandardBridge);
             foreach (int tooth in teeth)
             {
-                framework.FrameWorkUnitList.Add(new FrameworkUnit(framework.FrameworkId, tooth, UnitType.Coping));
+                framework.FrameWorkUnitList.Add(new FrameworkUnit(framework.FrameworkId, tooth, unitType));
             }
             order.AddFramework(framework);
             return framework;
@@ -49,6 +55,21 @@
             Assert.False(order.ContainsOverlappingFrameworks);
 
             second.FrameWorkUnitList.Add(new FrameworkUnit(second.FrameworkId, 3, UnitType.Pontic));
+            Assert.True(order.ContainsOverlappingFrameworks);
+        }
+
+        [Fact]
+        public void OverlapIsFoundBetweenAnyPairOfFrameworks()
+        {
+            Order order = new Order();
+            Framework first = NewFramework(order, 6, 7);
+            NewFramework(order, 10, 11);
+            NewFramework(order, 13);
+            Assert.False(order.ContainsOverlappingFrameworks);
+
+            // A Pontic added late to the first framework shares tooth 13 with the third one, with
+            // the second framework registered between them.
+            first.FrameWorkUnitList.Add(new FrameworkUnit(first.FrameworkId, 13, UnitType.Pontic));
             Assert.True(order.ContainsOverlappingFrameworks);
         }
 
@@ -78,5 +99,21 @@
             cuspOnly.AssignToothNumberString();
             Assert.Equal("Kept", cuspOnly.FrameworkReference);
         }
+
+        [Fact]
+        public void UnitTypeDecidesWhetherSharedTeethOverlap()
+        {
+            // Two Cusp frameworks share tooth 7, but no manufacturable unit is compared.
+            Order cuspOrder = new Order();
+            NewFramework(cuspOrder, UnitType.Cusp, 6, 7);
+            NewFramework(cuspOrder, UnitType.Cusp, 7, 8);
+            Assert.False(cuspOrder.ContainsOverlappingFrameworks);
+
+            // Pontics are manufacturable, so the same teeth make these frameworks overlap.
+            Order ponticOrder = new Order();
+            NewFramework(ponticOrder, UnitType.Pontic, 6, 7);
+            NewFramework(ponticOrder, UnitType.Pontic, 7, 8);
+            Assert.True(ponticOrder.ContainsOverlappingFrameworks);
+        }
     }
 }
